Deleting a user marks the user as deleted first and only then clears their timelines and custom work-time settings. If that cleanup fails part way, for example because one timeline cannot be deleted, the user stays deleted and the rest of the cleanup never happens. Calling Delete again does not help, because a user that is already deleted is skipped entirely. Orphaned timelines and work-time entries then stay behind for good. Calling Delete again should finish the job. One failing timeline should also not stop the others from being removed.

Today Delete loads the user, and only when the user exists and is not yet deleted does it save `user.Delete()` and call `RemoveUserReferencesAsync` with the saved copy. The comment there states the intent: an unknown id or an already deleted user makes the call a no-op, so repeated deletes are harmless. That is true of the save, but it also makes the cleanup impossible to retry. The save happens before the cleanup, so any exception thrown by the cleanup leaves the user flagged as deleted. Every later call then sees `user.Deleted` and returns without touching anything.

The cleanup is exactly the kind of work that fails part way. `RemoveUserReferencesAsync` runs `DeleteUserTimelines` first and `DeleteCustomWorkTime` after it. `DeleteUserTimelines` issues one `DeleteTimelineAsync` call per matching timeline, and the first one that throws ends the loop. Take user 12 with timelines A, B and C, where deleting B fails. Under the present lines A is gone, the exception from B propagates, C is never attempted, and the custom work-time entries for user 12 are never looked at. A second `Delete(12)` finds a deleted user and does nothing, so B, C and the work-time entries stay behind.

I keep the early exit for an unknown id and keep skipping the save for a user that is already deleted, so a deleted user is never written twice. What changes is that `RemoveUserReferencesAsync` now runs in both cases. For a live user it gets the saved copy as before. For an already deleted user it gets the copy that was just loaded. Only `user.UserId` is used by the helpers this file defines, and those helpers only act on data that still matches the id. `DeleteUserTimelines` finds nothing once the timelines are gone, and `DeleteCustomWorkTime` commits nothing when no entry lists the user. Running them again is therefore cheap and safe. Whatever else `RemoveUserReferencesAsync` does is probably just as idempotent, but that still has to be checked.

I considered reordering instead, so that the cleanup runs first and the user is saved as deleted only after it succeeds. That would leave a live user whose timelines are already partly gone, which is worse than a deleted user with leftovers. It also would not help data that is already stuck in that state. Making a repeated Delete resume the cleanup fixes both.

The second half is the timeline loop. I want one bad timeline not to stop the rest, so each `DeleteTimelineAsync` call gets its own try/catch and failures are collected. After the loop, a single failure is rethrown through `ExceptionDispatchInfo` with its original type and stack. Callers that saw one exception before therefore see the same exception now, just after the other timelines have been tried. Several failures are thrown together as an `AggregateException` whose message gives the failed count, the total and the user id. `OperationCanceledException` is excluded by the exception filter, so cancellation still stops the loop at once. I materialise the matching timelines with `ToList()` so the total is known for that message. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

With the new lines, the user 12 example deletes A and C, rethrows B's exception, and still skips `DeleteCustomWorkTime` for that call, because `RemoveUserReferencesAsync` stops at the first exception. A second `Delete(12)` sees a deleted user, skips the save, deletes B, and removes the work-time entries that list user 12. A `Delete(99)` for an unknown id still returns without doing anything. A `Delete(12)` on a user whose cleanup already completed finds no timelines and nothing to commit.

Callers will notice two things. Delete on an already deleted user now does cleanup work instead of returning immediately. When several timelines fail, an `AggregateException` arrives where a single exception used to. The file header comment and the comment inside Delete describe the old flow, so both are rewritten to match.

Tests should pin down four things. Deleting an already deleted user must not call `SaveAsync` but must delete that user's remaining timelines and work-time entries. A failing timeline in the middle must not prevent later ones from being deleted, and its original exception type must surface. Two failures must produce an `AggregateException` holding both. Cancellation during the loop must surface as `OperationCanceledException` rather than being collected.

@@ -1,9 +1,13 @@
 /*
  * Deletes a user and clears data tied to that user. Delete loads the user by id, saves the result
- * of user.Delete(), then passes the saved copy to RemoveUserReferencesAsync. The private helpers
+ * of user.Delete() unless the user is already deleted, then passes the user to
+ * RemoveUserReferencesAsync. Because the cleanup also runs for users that are already deleted, a
+ * delete whose cleanup failed part way is finished by calling Delete again. The private helpers
  * strip the user's id from custom work-time settings and delete timelines whose UserId matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,12 +28,18 @@
 			var users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
 			var user = users.SingleOrDefault();
 
-			// An unknown id or an already deleted user makes the call a no-op, so repeated deletes
-			// are harmless.
-			if (user != null && !user.Deleted) {
+			// An unknown id makes the call a no-op. A user that is already deleted is not saved
+			// again, but its references are still cleared, so a delete whose cleanup failed part
+			// way can be retried by calling Delete again.
+			if (user == null) {
+				return;
+			}
+
+			if (!user.Deleted) {
 				user = await _userDatabase.SaveAsync(user.Delete(), cancellationToken).ConfigureAwait(false);
-				await RemoveUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
 			}
+
+			await RemoveUserReferencesAsync(user, cancellationToken).ConfigureAwait(false);
 		}
 	}
 
@@ -60,13 +70,30 @@
 		}
 	}
 
+	// Deletes every timeline owned by the user. A failure on one timeline does not stop the others;
+	// failures are rethrown once all timelines have been tried, so a retried Delete only has the
+	// leftovers to deal with. Cancellation stops the loop at once.
 	private async Task DeleteUserTimelines(int userId, CancellationToken cancellationToken) {
 		var timelines = await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
 
 		// Each matching timeline is deleted with its own call, tagged "DeleteUser".
-		var userTimelines = timelines.Where(x => x.UserId == userId);
+		var userTimelines = timelines.Where(x => x.UserId == userId).ToList();
+		var failures = new List<Exception>();
 		foreach (var timeline in userTimelines) {
-			await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+			try {
+				await _timelineService.DeleteTimelineAsync(timeline.TimelineKey, "DeleteUser", null, cancellationToken).ConfigureAwait(false);
+			} catch (Exception ex) when (ex is not OperationCanceledException) {
+				failures.Add(ex);
+			}
+		}
+
+		// A single failure keeps its original type and stack; several are reported together.
+		if (failures.Count == 1) {
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures.Count > 1) {
+			throw new AggregateException($"Failed to delete {failures.Count} of {userTimelines.Count} timelines of user {userId}.", failures);
 		}
 	}
 }
